Claiming a mission reward while the row is still fading in leaves the row stuck partly transparent. Starting the reward animation stops the fade-in along with it. The fade should always finish, and only an earlier reward animation should be cancelled.

Awake sets `group.alpha` to 0 and starts `CrossFadeAlpha`. That coroutine moves the alpha toward 1 by 0.05 per frame and stops once it reaches 1. When the prize button is pressed, `ShowRewardText` calls `StopAllCoroutines` before starting `ShowRewardTextCoroutine`. Its comment says this also stops the fade-in if it is still running. Nothing ever restores the alpha after that, so the row keeps whatever value it had at that moment. For example, if the player claims after five fade steps, the alpha is 0.25 and stays 0.25. With the new behaviour the fade keeps running and reaches 1 after its twenty steps, while the "+amount" label rises at the same time.

The only thing `StopAllCoroutines` really needs to do here is make sure two reward animations never run at once. I will keep a handle to the running reward coroutine and stop just that one before starting the next. I considered leaving `StopAllCoroutines` in place and forcing `group.alpha` to 1 afterwards. That would make the row snap to full opacity instead of fading, and it would still cancel any other coroutine added to this component later. Stopping by handle does exactly what the comment says is needed and nothing more.

A new animation already resets the label to `rewarderTextOriginalPos` at its start. So cancelling a previous animation part way still leaves the label in the right place, just as it does today. The handle may point at an animation that has already finished, or one that Unity stopped when the object was disabled. Calling `StopCoroutine` on such a handle does nothing harmful, so I don't need to clear it at the end of the coroutine. The handle starts as null, so the first claim skips the stop. A test should pin down two things. Pressing the prize button during the fade must still leave the alpha at 1 once the fade completes. Pressing it twice quickly must leave only one rising label, which ends hidden at its original position.

The comment in `ShowRewardText` no longer holds and has to be rewritten. Callers see no other change: `Setup` and `OnGetPrizeButtonPressed` keep their behaviour, and coins are still added before the row is rebuilt.

@@ -35,6 +35,9 @@
 
     private Types missionType;
     private Vector2 rewarderTextOriginalPos;
+    // The reward animation started last, if any. Only this one is stopped when a new reward is
+    // shown, so the fade-in started in Awake is left to finish.
+    private Coroutine rewardTextCoroutine;
 
     void Awake()
     {
@@ -93,10 +96,13 @@
 
     private void ShowRewardText(string text)
     {
-        // This also stops the fade-in if it is still running, along with any earlier reward
-        // animation, so only one reward animation runs.
-        StopAllCoroutines();
-        StartCoroutine(ShowRewardTextCoroutine(text));
+        // Only an earlier reward animation is stopped, so only one reward animation runs. The
+        // fade-in keeps going; stopping it part way would leave the row partly transparent.
+        if (rewardTextCoroutine != null)
+        {
+            StopCoroutine(rewardTextCoroutine);
+        }
+        rewardTextCoroutine = StartCoroutine(ShowRewardTextCoroutine(text));
     }
 
     private IEnumerator ShowRewardTextCoroutine(string text)
